The Excel report from the tornado chart window holds only the chart picture. Once the sheet is saved or passed on, nothing on it says which output item was analysed, which value range was selected, or how much data stands behind each side. It also hides that an empty end point was replaced by a neighbouring one. Put this information as text at the top of the sheet, with the picture below it. State the point value and data count used for each side, and mark a replaced point. Zero must be readable as a value. The window itself stays as it is.

The report handler clears the used range of the sheet, puts the chart bitmap on the clipboard and pastes it at row 1. That is all the sheet ever receives. The output title and the selected range are known to the form, since `_lblValueArea` shows the range on screen, but those are form labels and the sheet gets nothing from them. A reader who opens the workbook later sees bars and percentages without knowing what they were computed for.

There is a second, quieter gap. When a selected point holds no data, `Show` searches neighbouring points, upward for the lower end and downward for the upper end. The range label is still built from `lowerPtIdx` and `upperPtIdx`, so the substitution leaves no trace. That may be acceptable on screen, but a report should say which points the averages rest on, and how many data entries each side has. A side averaged over two entries deserves less trust than one averaged over fifty.

I want the facts collected in `Show`, because that is where the two index lists and the search cursor live. The report handler runs later, on a button click, and would otherwise have to repeat the search. So `Show` fills a list of ready heading lines in a field, and the handler only writes them out. The list is cleared before it is filled, so a second `Show` on the same form does not stack old headings on new ones.

The point actually used can be derived from the existing cursor without touching either loop. The lower search starts one above the selected point and moves on after each look, so the point used is always the cursor minus one, even if the loop never runs. The upper search mirrors this, starting from `upperPtIdx - 1`, so there it is the cursor plus one. The catch is that `tmp_lowerIdx` serves both searches, so the lower result has to be saved before the upper search overwrites it.

Another way would be to draw the text into the chart itself as a title, so that the bitmap carries it. I decide against that: it would change the window, shrink the plot area, and leave the text as pixels that cannot be searched or copied. Cells in the sheet are the better place, and `get_Range` is already how this handler addresses them. Writing happens before `Clipboard.SetDataObject`, so nothing comes between filling the clipboard and pasting except working out the target range.

Number formatting needs a little care. The on-screen label uses `#,###.###`, which turns 0 into an empty string and 0.25 into `.25`. A range starting at zero would then read as a dash with nothing in front of it, which is poor in a document. The headings use `#,##0.###` instead, giving `0` and `0.25`, while 1234.5 is still `1,234.5`. I leave the window label alone, because its text is not what is being asked about.

Take a selection from point 3 to point 8, with values 10 and 20. Point 3 is empty, point 4 has value 12 and two entries, and point 8 has five entries. Today the label says `10 - 20`, and the sheet gets the picture on `A1:B2` and no text. With the new lines, A1 holds the title, A2 reads `選択範囲: 10 - 20`, A3 gives 12 with `(2件)` and the remark about the substitute point, and A4 gives 20 with `(5件)` and no remark. Row 5 stays empty and the picture goes to `A6:B7`.

If both ends have data, neither line carries the remark, since each used index equals the selected one. If the range is so sparse that both searches end on the same point, the third and fourth lines name the same value, which at least tells the reader why there is nothing to compare. Every heading starts with a fixed label, so Excel should take it as plain text: a range such as `1 - 2` cannot turn into a date, nor a title beginning with an equals sign into a formula.

The existing comments about the start cell have to follow, because A1 is now where the headings begin and no longer where the picture goes. The summary at the top of the source needs the same correction. The signature of `Show` does not change, so the histogram form that opens this window with its minimum and maximum point indices keeps working as it does.

A test should pin the index arithmetic first: no step, one step and several steps, for both the lower and the upper end, checking the value, the count and whether the remark appears. It should also check a bound of zero, and that calling `Show` twice leaves four headings, not eight. The sheet layout needs Excel, so a manual check is probably the realistic route there: four filled cells, one empty row, then the picture.

@@ -3,8 +3,9 @@
  * selected value range and gets the data indices each point holds. For each evaluation input item
  * it averages the item's values over each set. Each average pair becomes a TornadoElement, grouped
  * by its span. SetToChart draws one range bar per element with non-zero span, in ascending span
- * order, on a percent axis. The report button renders the chart to a bitmap and pastes it through
- * the clipboard into the first worksheet of the book ExcelApp returns.
+ * order, on a percent axis. The report button writes heading lines about the output item and the
+ * value range into the first worksheet of the book ExcelApp returns, then renders the chart to a
+ * bitmap and pastes it below them through the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private EvalItems _evalItems;
         private OutputItem _outItm;
+        /// <summary>
+        /// Heading lines for the report sheet, rebuilt by each Show. Each line fills one cell.
+        /// </summary>
+        private List<string> _reportHeadLines = new List<string>();
+        // Unlike the format of the value label, this shows 0 as "0" and 0.25 as "0.25".
+        private const string ReportValueFormat = "#,##0.###";
 
         public FrmTornadoChart()
         {
@@ -61,6 +68,10 @@
             }
 
 
+            // The cursor starts one above the selected point and moves on after each look, so it
+            // is always one above the point whose data is used.
+            int usedLowerIdx = tmp_lowerIdx - 1;
+
             List<int> dataNoUpperlist = _outItm.GetHistToDataNoIndex(upperPtIdx);
             // Same search for the upper point, stepping downward; tmp_lowerIdx is reused as the
             // cursor.
@@ -76,6 +87,16 @@
             // With this format, 1234.5 shows as "1,234.5" and 0.25 as ".25".
             _lblValueArea.Text = lower.ToString("#,###.###") + " - " + upper.ToString("#,###.###");
 
+            // The upper search steps downward, so its cursor is one below the point used.
+            int usedUpperIdx = tmp_lowerIdx + 1;
+
+            // レポート用の見出し行を作成
+            this._reportHeadLines.Clear();
+            this._reportHeadLines.Add("出力項目: " + this._outItm.Title);
+            this._reportHeadLines.Add("選択範囲: " + lower.ToString(ReportValueFormat) + " - " + upper.ToString(ReportValueFormat));
+            this._reportHeadLines.Add(this.GetUsedPointLine("下限側", lowerPtIdx, usedLowerIdx, dataNoLowerlist.Count));
+            this._reportHeadLines.Add(this.GetUsedPointLine("上限側", upperPtIdx, usedUpperIdx, dataNoUpperlist.Count));
+
             List<InputItem> inputList = evalItems.GetEvalInputItems();
 
             // Keyed by span. Inputs with equal spans share one list in insertion order.
@@ -129,6 +150,21 @@
             base.Show();
             
         }
+        /// <summary>
+        /// Describes the histogram point one side of the chart is averaged from, with its data
+        /// count. A remark follows when that point is not the selected one.
+        /// </summary>
+        private string GetUsedPointLine(string sideName, int selectedIdx, int usedIdx, int dataCount)
+        {
+            double usedValue = _outItm.GetHistPntValueAt(usedIdx);
+            string line = sideName + "データ: " + usedValue.ToString(ReportValueFormat) + " (" + dataCount + "件)";
+            if (usedIdx != selectedIdx)
+            {
+                line += " ※選択点にデータが無いため代替点を使用";
+            }
+            return line;
+        }
+
         private void SetToChart(Dictionary<double, List<TornadoElement>>  tornadoEleMap)
         {
             // Clearing drops the designer's Series1 and any bars from an earlier Show.
@@ -207,19 +243,29 @@
 
             /* 設定 */
             int useRowIdx = activeSheet.UsedRange.Rows.Count;
-            // a1番地（画像貼り付け開始番地）
+            // a1番地（見出し出力開始番地）
             if (useRowIdx > 0)
             {
-                // When the sheet holds anything, its used range is deleted and the paste row reset
-                // to 1. For example, 40 used rows lead to the range A1:B2.
+                // When the sheet holds anything, its used range is deleted and the output row reset
+                // to 1. For example, after 40 used rows the headings still start at A1.
                 activeSheet.UsedRange.Delete(Type.Missing);
                 useRowIdx = 1;  // 1行目
             }
 
+            // 見出し行を書き込み（1行1セル）
+            foreach (string headLine in this._reportHeadLines)
+            {
+                activeSheet.get_Range("A" + useRowIdx, Type.Missing).Value2 = headLine;
+                useRowIdx++;
+            }
+            // One empty row separates the headings from the picture, so four headings lead to the
+            // range A6:B7.
+            useRowIdx++;
+
             // Paste reads from the clipboard, so this replaces whatever the user had copied.
             Clipboard.SetDataObject(image);
 
-            // a1番地（画像貼り付け開始番地）に画像貼り付け
+            // 見出しの下に画像貼り付け
             String rangeStr = "A" + useRowIdx + ":B" + (useRowIdx+1);
             Microsoft.Office.Interop.Excel.Range _range = activeSheet.get_Range(rangeStr, Type.Missing);
             activeSheet.Paste(_range, false);
